A LaufzettelTable can be given another Laufzettel after it has been filled, but its existing rows and cells ignore that. Their settings keep pointing to the Laufzettel the table had when they were added, while the table itself already reports the new one. Table and settings then disagree about which Laufzettel they belong to.

Assigning a different Laufzettel to a filled table should carry the existing rows and cells along. A row that has no cells at that moment should follow when it next gets a cell. Assigning the same Laufzettel again should leave the settings untouched.

The link between a table and its Laufzettel is held in several places. The table has its `laufzettel` field, the Laufzettel has `Tabelle` as the back-reference, and the settings of every row and every cell have their own `Laufzettel` property. The setter of `LaufzettelTable.Laufzettel` maintains only the first two: it stores the value and sets `Tabelle` to this table. The settings receive their reference once, in `AddRow` and `AddCell`, and the setter never touches them again. The comment in `AddRow` even states this limitation.

An example shows the effect. A table starts with Laufzettel A and gets two rows and three columns, so it has six cells. Then B is assigned. Under the present lines, `table.Laufzettel` returns B and `B.Tabelle` is the table, but the settings of both rows and all six cells still refer to A. A row added afterwards is linked to B, so the same table then contains settings for two different Laufzettel objects. With the new lines, all two row settings and six cell settings refer to B as soon as the setter returns.

This matters because the table manager works with `table.Laufzettel` and `table.LaufzettelId` when it stores the Laufzettel and selects the settings that belong to it. Settings that still refer to A probably report A's data wherever they consult their own `Laufzettel`. I would rather have the table keep its links consistent than expect each caller to assign the Laufzettel before adding the first row.

The natural place is the setter, since that is where the inconsistency arises. After the field and the back-reference are set, it walks over `Cells` and links each cell and the row it belongs to, which is available as `cell.Zeile`. Forbidding the assignment on a filled table would also prevent the mixed state, but it would break any caller that assigns late today. Having the settings look up the Laufzettel through their row or cell would remove the duplicated reference, but that means changing the settings classes as well, which is far more than this need justifies.

The linking itself is already written out in `AddRow` and `AddCell`: set `Settings.Laufzettel`, then set `Settings.Zeile` or `Settings.Zelle`. I move each pair into a small private method, `LinkRow` and `LinkCell`, and use them both when adding and when relinking. That way the two paths cannot drift apart. For a newly added row or cell the assigned values are the same as today.

Going through `Cells` leaves one gap: a row in a table without columns has no cell, so the walk does not reach it. I close this in `AddCell`, which now also links the row it is given. If a table has one row and no columns when B replaces A, that row's settings stay on A for the moment and change to B when the first cell is added for the row. A separate list of rows inside the table would cover this immediately, but it would have to follow every removal, and it would add a field to the table's state. The delay is acceptable, and I document it on the property.

A row with three cells is linked three times during the walk. I could remember the rows already handled in a `HashSet`, but that would rely on how rows define equality, and new rows that compare equal could be skipped by mistake. Assigning the same reference again is cheap and gives the same result, so I leave the loop simple.

Assigning the Laufzettel that the table already has should not touch the settings at all. The setter therefore compares the old and new references before it overwrites the field, and relinks only if they differ. `ReferenceEquals` is the right comparison here, because the links are object references and two distinct objects may well carry the same Id. The back-reference is still set in every case, as it is now. Assigning null also behaves as before: the field is overwritten, and the access to `Tabelle` then throws a `NullReferenceException` before any relinking starts.

One point still has to be checked outside this class: whether the `Laufzettel` setter of the settings marks them as changed. If it does, relinking makes a filled table count as changed, which is reasonable when it really moves to another Laufzettel, but it should be known for the loading path. The same check applies to adding a column to a table with existing rows, since `AddCell` now assigns the row's link again.

A test should fill a table with two rows and three columns, assign a second Laufzettel and verify that every row's and every cell's settings refer to it, and that `Tabelle` of the new Laufzettel is the table. A second test should replace the Laufzettel while a row has no cells, then add a column and verify the row's settings. A third should assign the same Laufzettel twice and confirm that the links and the changed state stay as they were.

@@ -43,16 +43,24 @@
 
 
     /// <summary>
-    /// Der Laufzettel
+    /// Der Laufzettel, zu dem diese Tabelle gehört. Wird ein anderer Laufzettel zugewiesen,
+    /// werden die Einstellungen der vorhandenen Zeilen und Zellen ebenfalls auf ihn umgestellt.
+    /// Eine Zeile ohne Zellen wird erst umgestellt, wenn sie die nächste Zelle erhält.
     /// </summary>
     public LaufzettelTableBase Laufzettel
     {
       get { return laufzettel; }
-      // The back-reference is reset so the assigned Laufzettel always points to this table.
+      // The back-reference is reset so the assigned Laufzettel always points to this table. Existing
+      // rows and cells are moved over too, unless the same object is assigned again.
       internal set
       {
+        bool replaced = !ReferenceEquals(laufzettel, value);
+
         laufzettel = value;
         laufzettel.Tabelle = this;
+
+        if (replaced)
+          RelinkRowsAndCells();
       }
     }
     #endregion
@@ -92,10 +100,9 @@
     {
       LaufzettelRow row = base.AddRow();
 
-      // New rows are linked to this table's Laufzettel; replacing Laufzettel later does not relink
-      // rows already added.
-      row.Settings.Laufzettel = laufzettel;
-      row.Settings.Zeile = row;
+      // New rows are linked to this table's Laufzettel; replacing Laufzettel later relinks them
+      // through their cells.
+      LinkRow(row);
 
       return row;
     }
@@ -108,8 +115,11 @@
       LaufzettelCell cell = base.AddCell(r, c);
 
       // Same linking as for rows, so cell settings reach the Laufzettel and their own cell.
-      cell.Settings.Laufzettel = laufzettel;
-      cell.Settings.Zelle = cell;
+      LinkCell(cell);
+
+      // A row without cells is not reached when Laufzettel is replaced, so its link is brought up
+      // to date as soon as it gets a cell.
+      LinkRow(r);
 
       return cell;
     }
@@ -149,6 +159,37 @@
       return datadescs;
     }
 
+    /// <summary>
+    /// Verknüpft die Einstellungen der Zeile mit dem aktuellen Laufzettel und der Zeile selbst.
+    /// </summary>
+    private void LinkRow(LaufzettelRow row)
+    {
+      row.Settings.Laufzettel = laufzettel;
+      row.Settings.Zeile = row;
+    }
+
+    /// <summary>
+    /// Verknüpft die Einstellungen der Zelle mit dem aktuellen Laufzettel und der Zelle selbst.
+    /// </summary>
+    private void LinkCell(LaufzettelCell cell)
+    {
+      cell.Settings.Laufzettel = laufzettel;
+      cell.Settings.Zelle = cell;
+    }
+
+    /// <summary>
+    /// Stellt alle vorhandenen Zellen und deren Zeilen auf den aktuellen Laufzettel um.
+    /// </summary>
+    private void RelinkRowsAndCells()
+    {
+      // A row is linked once per cell; repeating the same assignment does no harm.
+      foreach (LaufzettelCell cell in Cells)
+      {
+        LinkRow((LaufzettelRow) cell.Zeile);
+        LinkCell(cell);
+      }
+    }
+
     internal void RaiseRowColChanged()
     {
       OnRowColChanged(EventArgs.Empty);
